The Divine base-stat calculation for enemies is a black box. Callers get only the final attack and health plus a flag saying whether they differ from the unit's data. They cannot tell which table supplied the numbers: the chosen-unit adjustments alone, the boss table or the wave table. They also cannot see the value before the shard-growth blend, the no-shard value, or whether the blend ran at all.

Telemetry and previews need that breakdown to explain an enemy's stats. Existing callers of the base-stat lookup must keep receiving exactly the same results.

`TryGetBaseStats` does a fair amount of work and then throws most of it away. It reads the unit's own attack and health and works out whether the unit is a boss and whether the classic path is on. It asks `DifficultyRuntime` for a growth pair, which depends on whether the unit is region-heavy and whether its health is preserved. It then runs a local `Apply` function for the current shard count. When shards are non-zero, growth is not (100, 100), and the unit is not a classic boss, it runs `Apply(0)` as well and blends the two through `DifficultyScope.GrowthAt`. Only the blended pair leaves the method. The boolean result only says whether that pair differs from the data's stats.

The gap is that every intermediate fact is local. Inside `Apply`, a pair goes back unchanged in classic runs. A boss goes through `settings.GetBossBaseStats`. Anything else goes through `settings.Waves.GetBaseStats` only when `settings.PactShards.Enabled && settings.Waves.Configured`, and otherwise also comes back as the chosen-unit pair.

Code outside this method has no way to learn which of those three routes was taken. It also cannot learn whether the blend ran, or what the pre-blend and no-shard values were. Telemetry already gates on `EnemyBalance.IsActive`, and a shard HUD exists. Both are natural consumers of "this enemy has X because of Y". Today each would have to repeat the branch logic and the blend condition, and would drift from it.

I want a second entry point that runs the same calculation and returns every stage. `TryGetBaseStats` keeps its signature and becomes a thin wrapper over it. The two patch classes call `TryGetBaseStats` with an `out var` and must receive identical values. Making the wrapper the only path guarantees that the breakdown and the real stats can never disagree.

The alternative the code hints at is to give `TryGetBaseStats` more out parameters. That would break every existing call site, and the list of stages is long enough that a small readonly struct reads far better than a row of out tuples.

The struct carries the following:
- the boss, classic, heavy and preserve-health flags
- a source enum
- the shard count
- the growth pair
- the data pair
- the pair at the current shard count
- an optional no-shard pair
- the final pair

`Blended` is derived from whether the no-shard pair has a value, and `Changed` compares final against data.

The source enum has three members, for chosen-only, boss table and wave table. To report the source honestly, I lift the branch out of `Apply` into a single expression that is computed once. `Apply` then switches on it.

The expression keeps the original short-circuit order. Classic wins first, then boss, then the pact-shard and wave-configured pair, with chosen-only as the fallback. So `settings.PactShards.Enabled` is still never read in classic runs or for bosses.

For the same reason, the heavy flag and the preserve-health flag become named locals. They are evaluated in the same order they had as arguments to `Growth`, and then passed in. This lets the stages record exactly what the growth pair was derived from, rather than re-querying `EnemyWaveRules` or `DifficultyRuntime` afterwards and risking a mismatch.

The output side changes very little:
- The result of `Apply(shards)` is kept in its own local before the blend can overwrite it.
- When the blend branch runs, the `Apply(0)` result is stored in a nullable pair.
- Just before the return, the stages are built from these locals.

The return expression itself stays `stats.Item1 != attack || stats.Item2 != health`, so the boolean every caller sees is computed by the very same comparison.

In the early-out case (null unit, or mod stats off), the new method sets `stages = default` and returns false. The wrapper then copies `stages.Final` into its out parameter. For a default struct that pair is (0, 0), which matches the old `stats = (0, 0)`.

I deliberately do not compute a no-shard pair when the blend does not run. It would be handy for display, but it would mean calling `ChosenBaseStats.Apply` and the table lookups an extra time on the hot spawn path. That changes the work done for every unit just to satisfy an optional consumer. `NoShard` being null is itself informative: it means the final value is the shard value.

Some worked examples show the behaviour.

A region wave unit with data stats (10, 40) and zero shards gives `Blended` false, `NoShard` null, and `Final` equal to `Shard`. If the wave table also returns (10, 40), then `Changed` is false and the method returns false, exactly as `TryGetBaseStats` does today.

The same unit with three shards and a growth of (100, 100) still skips the blend, because the condition requires growth to differ from (100, 100). `Shards` reads 3, `Growth` reads (100, 100), and `Blended` is false.

With three shards and growth of, say, (50, 100), the blend runs. `NoShard` then holds the `Apply(0)` pair, and `Final` is the `GrowthAt` mix with floors 0 and 1, the same numbers the old code produced.

A classic boss takes the `classic` branch, so `Source` reads chosen-only. Even with shards and non-neutral growth, the blend is skipped, because `ClassicBossStats.IsBoss` holds there. `ClassicStats` applies its own boss shard growth later, which this breakdown does not cover. The breakdown therefore shows `Blended` false, which is the truth about this method.

A region boss reads boss table. Its heavy flag is false, because the heavy expression requires `!isBoss`, and that matches what was passed to `Growth` before.

Nothing else in the file needs to move. `GetBonus` computes its own growth with `classic` forced to false and returns an `EnemyStatBonus` that may carry more than the two numbers. Folding it into the same struct would force me to rebuild bonuses from ints and risk dropping data, so I leave it alone.

The comments inside the moved code still describe the same facts:
- classic bosses skip the blend
- the floors are 0 and 1
- the boolean is true only on a difference

I keep them in place. I add a short comment on the source expression, since that branch now lives outside `Apply`. The header comment gains a sentence naming the new stage-by-stage entry point, so the file's summary stays complete.

Language features are not a concern. The file already relies on tuple equality and local functions, so a readonly struct with get-only properties, nullable tuples and tuple `!=` are all within what it already uses. Nested types inside a static class are allowed. Tuple element names differ between the constructor parameters and the properties, but that is an identity conversion.

A test should pin down several things:
- For a spread of units, `TryGetBaseStats` returns the same boolean and pair as `TryGetBaseStatStages(...).Final`.
- `Blended` is true exactly when shards are non-zero, growth is not (100, 100), and the unit is not a classic boss.
- `Source` matches the table actually consulted in each of classic, region-boss, region-wave and region-without-wave-table setups.
- The default stages returned for a null unit report `Changed` as false.

@@ -4,7 +4,8 @@
  * adjustments, boss or wave tables and a shard-growth blend; GetBonus supplies additive bonuses
  * for region runs. ClassicStats and ApplyOverall cover the classic path and the overall difficulty
  * scaling. Suppresses decides which Soul Savior relic effects are turned off in region Divine
- * runs.
+ * runs. TryGetBaseStatStages runs the same base-stat calculation and reports each stage, so
+ * telemetry and previews can show where an enemy's stats came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,56 @@
             SaveSlot.IsRegionDivine(save) && save.GetRunType() == RunType.RunRegion && save.GetRunState() != null;
 
         internal static bool UsesModStats(SaveManager save) => IsActive(save) || ClassicBossStats.IsActive(save);
+
+        /// <summary>
+        /// Where the pre-blend base stats of a unit come from: chosen-unit adjustments alone, the
+        /// boss table or the wave table.
+        /// </summary>
+        internal enum BaseStatSource
+        {
+            Chosen,
+            BossTable,
+            WaveTable
+        }
+
+        /// <summary>
+        /// The stages of one base-stat calculation. Data holds the unit's own stats, Shard the
+        /// stats at the current shard count and Final the result after the shard-growth blend.
+        /// NoShard has a value only when the blend ran.
+        /// </summary>
+        internal readonly struct BaseStatStages
+        {
+            internal BaseStatStages(bool boss, bool classic, bool heavy, bool preserveHealth,
+                BaseStatSource source, int shards, (int, int) growth, (int, int) data, (int, int) shard,
+                (int, int)? noShard, (int, int) final)
+            {
+                Boss = boss;
+                Classic = classic;
+                Heavy = heavy;
+                PreserveHealth = preserveHealth;
+                Source = source;
+                Shards = shards;
+                Growth = growth;
+                Data = data;
+                Shard = shard;
+                NoShard = noShard;
+                Final = final;
+            }
+
+            internal bool Boss { get; }
+            internal bool Classic { get; }
+            internal bool Heavy { get; }
+            internal bool PreserveHealth { get; }
+            internal BaseStatSource Source { get; }
+            internal int Shards { get; }
+            internal (int Attack, int Health) Growth { get; }
+            internal (int Attack, int Health) Data { get; }
+            internal (int Attack, int Health) Shard { get; }
+            internal (int Attack, int Health)? NoShard { get; }
+            internal (int Attack, int Health) Final { get; }
+            internal bool Blended => NoShard.HasValue;
+            internal bool Changed => Final != Data;
+        }
 
         /// <summary>
         /// Boss detection relies only on a subtype whose key is "SubtypesData_Boss".
@@ -60,34 +111,63 @@
 
         internal static bool TryGetBaseStats(SaveManager save, CharacterData unit, out (int, int) stats)
         {
-            stats = (0, 0);
+            bool changed = TryGetBaseStatStages(save, unit, out var stages);
+            stats = stages.Final;
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the same calculation as TryGetBaseStats and reports every stage. Returns false with
+        /// default stages when mod stats are off or the unit is missing, and otherwise true only
+        /// when the final stats differ from the data's own stats.
+        /// </summary>
+        internal static bool TryGetBaseStatStages(SaveManager save, CharacterData unit, out BaseStatStages stages)
+        {
+            stages = default;
             if (unit == null || !UsesModStats(save)) return false;
             bool isBoss = IsBoss(unit), classic = ClassicBossStats.IsActive(save);
             int attack = unit.GetAttackDamage(), health = unit.GetHealth();
             int battle = save.GetRunState().GetNumBattlesCompleted() + 1, shards = ChosenBaseStats.Shards(save);
             var settings = Plugin.Settings.EnemyBalance;
             string key = unit.GetAssetKey();
-            var growth = DifficultyRuntime.At(save, classic, unit).Growth(isBoss,
-                !classic && !isBoss && EnemyWaveRules.IsRegionHeavy(key), DifficultyRuntime.PreserveHealth(key));
+            bool heavy = !classic && !isBoss && EnemyWaveRules.IsRegionHeavy(key);
+            bool preserveHealth = DifficultyRuntime.PreserveHealth(key);
+            var growth = DifficultyRuntime.At(save, classic, unit).Growth(isBoss, heavy, preserveHealth);
+            // Classic runs, and non-boss units without both pact shards and a configured wave
+            // table, keep the chosen-unit stats; bosses use the boss table and the rest the waves.
+            var source = classic ? BaseStatSource.Chosen
+                : isBoss ? BaseStatSource.BossTable
+                : settings.PactShards.Enabled && settings.Waves.Configured ? BaseStatSource.WaveTable
+                : BaseStatSource.Chosen;
             (int, int) Apply(int amount)
             {
                 var pair = ChosenBaseStats.Apply(unit, save, attack, health, amount);
-                if (classic) return pair;
-                if (isBoss) return settings.GetBossBaseStats(battle, key, pair.Item1, pair.Item2);
-                return settings.PactShards.Enabled && settings.Waves.Configured
-                    ? settings.Waves.GetBaseStats(battle, amount, key, pair.Item1, pair.Item2) : pair;
-            }
-
-            stats = Apply(shards);
+                switch (source)
+                {
+                    case BaseStatSource.BossTable:
+                        return settings.GetBossBaseStats(battle, key, pair.Item1, pair.Item2);
+                    case BaseStatSource.WaveTable:
+                        return settings.Waves.GetBaseStats(battle, amount, key, pair.Item1, pair.Item2);
+                    default:
+                        return pair;
+                }
+            }
+
+            var shardStats = Apply(shards);
+            var stats = shardStats;
+            (int, int)? noShardStats = null;
             // Classic bosses skip this blend because ClassicStats applies its own boss shard
             // growth.
             if (shards != 0 && growth != (100, 100) && (!classic || !ClassicBossStats.IsBoss(unit)))
             {
                 var baseStats = Apply(0);
+                noShardStats = baseStats;
                 // The extra arguments pass floors of 0 for attack and 1 for health to the blend.
                 stats = (DifficultyScope.GrowthAt(stats.Item1, baseStats.Item1, growth.Attack, 0),
                     DifficultyScope.GrowthAt(stats.Item2, baseStats.Item2, growth.Health, 1));
             }
+            stages = new BaseStatStages(isBoss, classic, heavy, preserveHealth, source, shards,
+                (growth.Attack, growth.Health), (attack, health), shardStats, noShardStats, stats);
             // True only when the result differs from the data's own stats, so callers leave
             // unchanged units alone.
             return stats.Item1 != attack || stats.Item2 != health;
